The story steps of the first-run scene are spelled out by hand every time. Each place that sends the player to a story part repeats the same group of assignments with only the part number and the scene that follows differing, and the opening monologue repeats its fade and wait steps for each line, with the text scattered between them. Adding a part or rewording a line means careful copying, and one missed value breaks the flow silently. Remove this repetition. Destinations, part numbers, wording, timing and the final progress save must stay exactly as they are.

The scene has two kinds of story step, and both are written as copies. The first is the move to QuestAdvScene. To get there the code sets m_nextScene, then m_questAdvNextScene, then m_questAdvID, then m_questType, always in that order. This group stands in the branches for PROLOG_ADV_1, PROLOG_ADV_2, PROLOG_ADV_3, END_ADV_1 and END_ADV_2, and once more after the tutorial download, where the prologue's first part is chosen again. That makes six copies of four assignments.

Only two values vary between the copies. The part number runs from 1 to 5, with 1 used twice. The scene that follows is FirstEntryScene everywhere except after part 3, where it is BattleMainTuto. The quest type is "normal" in all six. The one interesting exception, part 3, is hard to spot because it sits among three other assignments that look the same as everywhere else.

The risk in that shape is a silent one. These values live in shared work objects, so a branch that forgot m_questAdvNextScene would not fail to compile and would not throw here. It would leave whatever an earlier step had stored, and the player would probably land in the wrong place once the story part ended. The four assignments belong together, and nothing in the code says so at present.

The second kind is the monologue. It shows four lines of text, and each one goes through the same cycle: a wait, a half-second fade to white, a three-second hold and a half-second fade to clear. The cycle is written out four times. The texts are not next to each other either: the first is assigned before the chain is built, and the other three sit inside the completion callbacks of the preceding line's fade-out. Reading the monologue in order means picking strings out of tween code.

For the first kind I want one private method that takes the part number and the following scene and does all four assignments. I call it SetNextSceneQuestAdv, in keeping with the SetState methods around it. Unlike those, it must not touch m_state. In the SceaneStart branches the state is decided elsewhere, and after the download it is set to WAIT only once the preload has been started. A helper that also set EXIT would be writing a state that the WAIT after the download overwrites at once, so I state in its summary that m_state is left alone.

I considered going further and turning the run of IsTutoExec checks into a table from tutorial state to destination. I decide against it. Other branches in that run only set m_nextScene, so a table would need entries of different shapes. The checks are also independent ifs in which a later match overrides an earlier one, and a lookup would hide that rule or change it. Keeping the ifs and shrinking their bodies keeps the order of evaluation plain to see.

For the monologue I put the four texts in one array in the order they are shown, and build the repeated part of the chain in a loop. The awkward point is that the last fade-out differs from the others: it starts the server update that saves PROLOG_ADV_1, where the others swap in the next text. I could loop over all four lines and branch inside the callback, but that would bury the save in a condition within a loop. Instead the loop covers the three transitions that have a following text. The last line's fade-in and hold come after it, directly ahead of the existing save step, which stays as it stands.

A closure trap needs care here. The callbacks run long after the loop has finished, and a for loop shares a single i among all its passes. If the callback read lines[i], every one of them would see i equal to 4 and index past the end of the array. So each pass copies its text into a local declared inside the loop body, and the callback captures that local. I leave a comment there, because the copy otherwise looks like something to tidy away.

The timing can be checked on paper. At present the chain waits 3 seconds, fades in for 0.5, holds for 3 and fades out for 0.5, so the second text is set at 7 seconds. Each later line takes 0.7 + 0.5 + 3 + 0.5, or 4.7 seconds, which puts the third text at 11.7, the fourth at 16.4 and the end at 21.1. With the loop, the opening wait is 3 seconds and each pass is 0.5 + 3 + 0.5 + 0.7, again 4.7. The first pass sets its text 4 seconds in, at 7, and the next two do so at 11.7 and 16.4. The passes end at 17.1, and the final fade-in, hold and fade-out add 4 seconds, giving 21.1. The timeline comment therefore stays true word for word.

The number of steps agrees as well. Four lines of four steps make sixteen today. The new form has one opening wait, three passes of four steps, the last fade-in and hold, and the saving fade-out, which is also sixteen, in the same order and with the same durations. The 0.7-second gap moves from the start of one line's cycle to the end of the previous pass, but its place in the sequence is the same.

For the destinations, take a player whose progress is at PROLOG_ADV_3. Today the branch leaves m_nextScene at QuestAdvScene, m_questAdvNextScene at BattleMainTuto, m_questAdvID at 3 and m_questType at "normal". The call with 3 and BattleMainTuto leaves exactly those values. For END_ADV_2, passing 5 and FirstEntryScene gives part 5 with a return here, as now. After the download, passing 1 and FirstEntryScene matches what the PROLOG_ADV_1 branch does, and the two places now visibly ask for the same thing.

One type deserves a check when compiling. The present code only assigns literals to m_questAdvID, so it would accept several integer types, whereas the helper takes an int. The field is probably an int, and if it is not, the compiler says so at once and the parameter type has to follow it. The following scene is passed as SCENE_INDEX, which is what the literals assigned today already are.

Nothing outside the class should notice. The title scene and the battle result scene both enter here through ChangeScene with FirstEntryScene, and that entry does not depend on how the values are assigned. The helper is private and the text array is local to the dialog callback. The comment above the prologue branches speaks of m_questAdvNextScene, which no longer appears in those branches, so I reword it to refer to the second argument while keeping what it says about parts 1 to 3.

A test of the destinations should put the tutorial progress at each of the five story states in turn and compare all four values, with part 3 as the case that matters most. For the monologue it should pin the order of the four texts, the swap times of 7, 11.7 and 16.4 seconds, and that the save starts once, after the fourth line has faded. The swap check is the valuable one, since it would catch both a wrongly captured loop variable and an off-by-one in the array.

@@ -156,26 +156,17 @@
         }
         if (GameWork.PlayerData.IsTutoExec(TUTO_STATE.PROLOG_ADV_1))
         {
-            // Prologue steps go through QuestAdvScene. m_questAdvNextScene says where to go after
+            // Prologue steps go through QuestAdvScene. The second argument says where to go after
             // it: back here after parts 1 and 2, and on to BattleMainTuto after part 3.
-            m_nextScene = SCENE_INDEX.QuestAdvScene;
-            GameWork.TempWork.m_questAdvNextScene = SCENE_INDEX.FirstEntryScene;
-            GameWork.TempWork.m_questAdvID = 1;
-            GameWork.BattleWork.m_questType = "normal";
+            SetNextSceneQuestAdv(1, SCENE_INDEX.FirstEntryScene);
         }
         if (GameWork.PlayerData.IsTutoExec(TUTO_STATE.PROLOG_ADV_2))
         {
-            m_nextScene = SCENE_INDEX.QuestAdvScene;
-            GameWork.TempWork.m_questAdvNextScene = SCENE_INDEX.FirstEntryScene;
-            GameWork.TempWork.m_questAdvID = 2;
-            GameWork.BattleWork.m_questType = "normal";
+            SetNextSceneQuestAdv(2, SCENE_INDEX.FirstEntryScene);
         }
         if (GameWork.PlayerData.IsTutoExec(TUTO_STATE.PROLOG_ADV_3))
         {
-            m_nextScene = SCENE_INDEX.QuestAdvScene;
-            GameWork.TempWork.m_questAdvNextScene = SCENE_INDEX.BattleMainTuto;
-            GameWork.TempWork.m_questAdvID = 3;
-            GameWork.BattleWork.m_questType = "normal";
+            SetNextSceneQuestAdv(3, SCENE_INDEX.BattleMainTuto);
         }
 
         if (GameWork.PlayerData.IsTutoExec(TUTO_STATE.BATTLE_START_01))
@@ -196,10 +187,7 @@
         }
         if (GameWork.PlayerData.IsTutoExec(TUTO_STATE.END_ADV_1))
         {
-            m_nextScene = SCENE_INDEX.QuestAdvScene;
-            GameWork.TempWork.m_questAdvNextScene = SCENE_INDEX.FirstEntryScene;
-            GameWork.TempWork.m_questAdvID = 4;
-            GameWork.BattleWork.m_questType = "normal";
+            SetNextSceneQuestAdv(4, SCENE_INDEX.FirstEntryScene);
         }
         if (GameWork.PlayerData.IsTutoExec(TUTO_STATE.GACHA))
         {
@@ -207,10 +195,7 @@
         }
         if (GameWork.PlayerData.IsTutoExec(TUTO_STATE.END_ADV_2))
         {
-            m_nextScene = SCENE_INDEX.QuestAdvScene;
-            GameWork.TempWork.m_questAdvNextScene = SCENE_INDEX.FirstEntryScene;
-            GameWork.TempWork.m_questAdvID = 5;
-            GameWork.BattleWork.m_questType = "normal";
+            SetNextSceneQuestAdv(5, SCENE_INDEX.FirstEntryScene);
         }
 
         // The state stays WAIT until the player closes the notice; the callback then exits to
@@ -405,6 +390,19 @@
     }
 
     //----------------------------------
+    /// <summary>
+    /// Makes QuestAdvScene the destination used on EXIT, and stores which story part it plays and
+    /// which scene follows it. m_state is left alone.
+    /// </summary>
+    private void SetNextSceneQuestAdv(int questAdvID, SCENE_INDEX questAdvNextScene)
+    {
+        m_nextScene = SCENE_INDEX.QuestAdvScene;
+        GameWork.TempWork.m_questAdvNextScene = questAdvNextScene;
+        GameWork.TempWork.m_questAdvID = questAdvID;
+        GameWork.BattleWork.m_questType = "normal";
+    }
+
+    //----------------------------------
     private void SetStateDownload()
     {
         // WAIT keeps update idle until the player closes the notice.
@@ -443,7 +441,15 @@
                 m_Monolog.SetActive(true);
                 // The first line starts transparent so that the chain's first tween fades it in.
                 m_textMonolog.color = Color.clear;
-                m_textMonolog.text = "人間とモンスター娘が共存する世界「ヤファニール」";
+                // The monologue lines in the order they are shown.
+                string[] lines =
+                {
+                    "人間とモンスター娘が共存する世界「ヤファニール」",
+                    "創造神の策略により崩壊しかけた世界は、",
+                    "自らが創造した人間とモンスター娘の手により守られた",
+                    "しかし、世界に残された傷痕は深かった……"
+                };
+                m_textMonolog.text = lines[0];
 
                 // Timeline: 3 s hidden, 0.5 s fade in, 3 s shown and 0.5 s fade out. Each later
                 // line then takes 0.7 + 0.5 + 3 + 0.5 = 4.7 s, so the four lines span 7 + 3 × 4.7
@@ -452,29 +458,22 @@
                 float showTime  = 3.0f;
                 float fadeTime  = 0.7f;
                 chain.appendDelay(showTime);
-                chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.white)));
-                chain.appendDelay(showTime);
-                // The text is swapped in the fade-out's completion callback, while the line is
-                // fully transparent, so the change is not seen.
-                chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.clear), (tween) =>
+                for (int i = 1; i < lines.Length; ++i)
                 {
-                    m_textMonolog.text = "創造神の策略により崩壊しかけた世界は、";
-                }));
-                chain.appendDelay(fadeTime);
-                chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.white)));
-                chain.appendDelay(showTime);
-                chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.clear), (tween) =>
-                {
-                    m_textMonolog.text = "自らが創造した人間とモンスター娘の手により守られた";
-                }));
-                chain.appendDelay(fadeTime);
-                chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.white)));
-                chain.appendDelay(showTime);
-                chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.clear), (tween) =>
-                {
-                    m_textMonolog.text = "しかし、世界に残された傷痕は深かった……";
-                }));
-                chain.appendDelay(fadeTime);
+                    // Copied on each pass because the callback runs after the loop has ended, when
+                    // i is already past the last line.
+                    string nextText = lines[i];
+                    chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.white)));
+                    chain.appendDelay(showTime);
+                    // The text is swapped in the fade-out's completion callback, while the line is
+                    // fully transparent, so the change is not seen.
+                    chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.clear), (tween) =>
+                    {
+                        m_textMonolog.text = nextText;
+                    }));
+                    chain.appendDelay(fadeTime);
+                }
+                // No text follows the last line, so it is shown outside the loop.
                 chain.append(new GoTween(m_textMonolog, 0.5f, new GoTweenConfig().colorProp("color", Color.white)));
                 chain.appendDelay(showTime);
                 // After the last line fades, PROLOG_ADV_1 is saved. EXIT is set here only if
@@ -501,10 +500,7 @@
             m_isMonoLog = true;
             // Destination after the monologue: prologue part 1 in QuestAdvScene, which returns
             // here afterwards.
-            m_nextScene = SCENE_INDEX.QuestAdvScene;
-            GameWork.TempWork.m_questAdvNextScene = SCENE_INDEX.FirstEntryScene;
-            GameWork.TempWork.m_questAdvID = 1;
-            GameWork.BattleWork.m_questType = "normal";
+            SetNextSceneQuestAdv(1, SCENE_INDEX.FirstEntryScene);
             // スレッド再生成
             SingletonMonoBehaviour<FileLoadThread>.Instance.ThreadStart();
 
